When the components page is validated, the refusal to overwrite or upgrade a database on a remote server is written out twice with the same message, and the fallback that leaves the database alone is split across two branches that end the same way. State each rule once, so a later change cannot reach one copy and miss the other. What the user sees and the resulting choices must stay the same.

Two parts of the code that settles the final DatabaseAction say the same thing twice. The first is the remote server refusal. One test catches OverwriteDatabase when DestinationServer is not local, and a second catches UpgradeDatabase when it is not local and AllowNamedInstance is off. Both show EI_MSG_CANNOT_INSTALL_REMOTE under the same title with the same button and icon, and both return false. The real difference is only which actions require a local server, and that is buried in two conditions that even list their terms in different orders.

The second is the fallback. When InstallComponentDatabaseEngine is clear, one branch sets DoNothing. When it is set, the next branch tests the flag again although the branch above has just ruled out the clear case, also tests that the box is clear although its own comment already says so, then drops the flag and sets DoNothing too. The two branches differ only in clearing the engine flag, so one branch with a single test on that flag covers both.

For the refusal I put the action rule into a local boolean, needsLocalServer, and keep one test and one message box. Extracting a helper that only shows the message would still leave two conditions to keep in step, so it would solve the smaller half. I keep IsLocal as the first operand, so it is still read for every action that gets this far, as now. An upgrade on a remote server currently reads it twice and will read it once; that should not matter, since nothing between the two reads touches DestinationServer. In the fallback I could assign false to the engine flag without any test, but I keep the test so that the flag is written only when it is set, exactly as today.

Take a remote server with UpgradeDatabase and AllowNamedInstance false. Today the first test fails because the action is not OverwriteDatabase, and the second one refuses. With the new form needsLocalServer is true, IsLocal is false, and the same message appears. With AllowNamedInstance true, both forms let the upgrade through. OverwriteDatabase on a remote server is refused whatever AllowNamedInstance holds, which is why that option must stay grouped with the upgrade half of the expression. For the fallback, an engine flag of true with the box clear gives false and DoNothing in both forms, and a flag of false stays false with DoNothing.

The wizard simply constructs this page and adds it to its list, so nothing changes there. A test should pin the refusal across local and remote servers, both values of AllowNamedInstance, and the overwrite, upgrade and install actions, with install never refused by this check. It should also cover the clear box with the engine flag both set and unset. The comment in the fallback has to change, because that branch will also run when no engine install is pending.

@@ -191,20 +191,16 @@
 
 				// Overwrite is refused on a non-local server; upgrade is refused there too unless
 				// the named-instance option was chosen on DatabasePage.
-				if (!Common.DestinationServer.IsLocal && Common.InstallComponentDatabase == DatabaseAction.OverwriteDatabase)
+				bool needsLocalServer = Common.InstallComponentDatabase == DatabaseAction.OverwriteDatabase
+					|| (Common.InstallComponentDatabase == DatabaseAction.UpgradeDatabase && !Common.AllowNamedInstance);
+
+				if (!Common.DestinationServer.IsLocal && needsLocalServer)
 				{
 					MessageBox.Show(this, ResourceStrings.LoadString("EI_MSG_CANNOT_INSTALL_REMOTE"),
 						ResourceStrings.LoadString("EI_MSG_CANNOT_INSTALL_REMOTE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return false;
 				}
 
-				if (Common.InstallComponentDatabase == DatabaseAction.UpgradeDatabase && !Common.DestinationServer.IsLocal && !Common.AllowNamedInstance)
-				{
-					MessageBox.Show(this, ResourceStrings.LoadString("EI_MSG_CANNOT_INSTALL_REMOTE"),
-						ResourceStrings.LoadString("EI_MSG_CANNOT_INSTALL_REMOTE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return false;
-				}
-
 				// With neither database present, whatever action was pending becomes a fresh
 				// install.
 				if (!Common.DatabaseE3Exists && !Common.DatabaseITIEDExists)
@@ -212,15 +208,11 @@
 					Common.InstallComponentDatabase = DatabaseAction.InstallDatabase;
 				}
 			}
-			else if(!Common.InstallComponentDatabaseEngine)
-			{
-				Common.InstallComponentDatabase = DatabaseAction.DoNothing;
-			}
 			else
 			{
-				// In this branch the engine flag is set and the box is clear, so the engine
-				// install is cancelled along with the database.
-				if (Common.InstallComponentDatabaseEngine && !chkInstallEnterpriseDatabase.Checked)
+				// In this branch the box is clear, so an engine install that is still pending is
+				// cancelled along with the database.
+				if (Common.InstallComponentDatabaseEngine)
 				{
 					Common.InstallComponentDatabaseEngine = false;
 				}
